Pausing is leaky. Tapping pause while other fingers are on the controls still counts those fingers that frame, so a door can be entered or a shot armed at the moment the game stops. Only the main audio source is muted: looping weapon sounds keep running, the chainsaw idle loop is even restarted behind the menu, and the minigun texture keeps flickering. Sending the app to the background or pressing the back key does not pause at all. A pause should freeze the game and its sounds completely, and resume should bring everything back.

Pause and resume are written out three times in Update today. Inside the indoor touch loop and inside the outdoor touch loop, a touch that hits "pauseButton" sets audio.volume to 0 and Time.timeScale to 0, sets paused and pauseButton, and moves pauseText to y 0.25 and pauseFader to y 0. The paused loop undoes this when "resume" is hit: volume 0.8, timeScale 1, both objects moved to y -10, and storeButton and doorButton marked as held. Each of the three loops also repeats the same prologue. Outside the Windows editor it fetches Input.GetTouch, aims inputRay at it, and raycasts against a mask.

The first weakness is ordering. The pause check is only one branch of the per-touch chain. Touches with a lower index are handled before it, and touches with a higher index are still handled after it, because setting paused does not stop the loop. Take finger 0 on "redButton1" and finger 1 on "pauseButton" outdoors. Finger 0 sets fireButton to 1 and fireButtonReset to 0. Finger 1 then pauses. The reset block leaves fireButton at 1, and leakyCode, which fireController probably drives, can still fire on a frame that is already paused. Swap the fire button for a house inside 1.5 units and the door animation, indoors = true and houseTimer = 0 all happen together with the pause.

The second weakness is sound. Time.timeScale does not touch AudioSources, and only the main audio component gets its volume set to 0. Everything after the gameActive touch section keeps running while paused. With sustainedTier 1 and weapon 5, the chainsaw block calls chainsawIdleSound.Play() whenever the sound is not playing, so the idle loop is audible behind the menu. The minigun block checks minigun1Sound.isPlaying, which stays true when time is frozen, so it swaps the player texture between automaticTexture3 and automaticTexture3b on every rendered frame. The pause screen shows a flickering player.

The third weakness is that only a tap on the on-screen button pauses. A backgrounded app is never paused, and neither is a press of the hardware back key, which arrives as KeyCode.Escape.

My plan is to detect a pause request once, before any state handling, and to apply it only after the state branches and the release block have run. The pre-pass runs when pausing is allowed today: indoors and not paused, or outdoors while health > 0, not on autopilot and not paused. All of this sits inside the existing gameActive and !demoMode blocks. A helper, pauseAllowed, states that condition once, including gameActive and !demoMode, so OnApplicationPause can use it too. The pre-pass sets a local pauseTapped if Input.GetKeyDown(KeyCode.Escape) fires or if any touch's raycast against controlMask hits "pauseButton". The indoor and outdoor loops then run only while pauseTapped is false.

I considered simply breaking out of the loop when pause is hit. That still lets the touches before it count, and the result would depend on finger order. Applying the pause at the end also leaves branch selection exactly as it is. paused is still false while the if/else chain chooses between indoor, outdoor and paused, just as it is today when the flag is set mid-loop. So the paused loop does not run on the same frame, and a touch sitting where "resume" lies cannot resume instantly. houseTimer, cameraAnimation and the playerSpeedMod lines run on that frame as before. Only the touches are dropped.

Because the other touches are skipped, their Reset flags stay at 1 and the release block zeroes them. In the example above, fireButton now ends at 0 and a running flamer or laser loop is stopped. That is the behaviour a pause should have. The call to enterPauseMenu goes after the storeButtonReset check, inside the !demoMode block.

The shared prologue becomes touchedControl(touchIndex, mask). It keeps the Windows-editor check as it is, so fakeTouches still aims inputRay in the editor. It raycasts against the given mask with the same range of 100 and returns inputHit.transform or null. The old loops set triggerCheck only on a hit and skipped the body otherwise. Assigning the return value and testing it is therefore equivalent, and the inner name checks keep their triggerCheck && guards. The mask parameter is an int. If controlMask and pauseMask are LayerMask, they convert implicitly, and an int works directly. With the prologue gone, the local fakeTouch is no longer used, so I drop it.

In the indoor loop the pause branch goes and the chain starts at "weaponmarker". Could the catch-all else if(doorButton == 0), which exits the house, now react to the pause button? No. A pause-button hit in an allowed state always sets pauseTapped first, and then the loop does not run. In the outdoor loop the chain starts at "rightButton2".

enterPauseMenu and leavePauseMenu hold the two halves of the pause. They keep the exact values of today, and leavePauseMenu still marks storeButton and doorButton as held with their Reset flags at 0, together with the comment that explains why. On top of that, enterPauseMenu sets AudioListener.pause to true and leavePauseMenu sets it back. That holds every playing source, including flamer, laser, minigun, engine and helicopter sounds, without listing them. A source started while the listener is paused should also stay silent until release.

Some other code may probably clear paused on its own, for instance when a level is restarted. Then the listener would stay paused and the game would go silent. So a private listenerPausedByMenu flag records that the menu holds the listener. At the top of Update, if paused is false while that flag is set, the listener is released. Any other use of AudioListener.pause is left alone.

I also guard the two visual and sound blocks directly. The chainsaw start condition gains !paused. During a pause the else-if sees isPlaying false, or sees sustainedTier at 1 with the texture unchanged, and does nothing. The minigun alternation gains !paused. While paused, the existing else-if then restores automaticTexture3 whenever the texture is 3b, weapon is 3 and the player is not meleeing, so the pause screen shows a steady first frame. Both comments change to say so.

In the paused branch, Escape calls leavePauseMenu before the touches, and the touch loop runs only while paused is still true. Once resume is hit, later touches of that frame are not tested against "resume" or "quit" any more, where today a second finger on "quit" could still save and quit. Escape cannot both pause and resume on one frame. The pre-pass requires !paused, and GetKeyDown is true only on the press frame. OnApplicationPause(true) calls enterPauseMenu when pauseAllowed holds. On return the menu stays up until the player resumes, which is safer than dropping straight back into a horde.

A test should pin down four things. First, a frame with fire and pause both touched ends with fireButton 0, paused true and no shot. Second, a frame with a reachable house and pause touched leaves indoors unchanged. Third, with sustainedTier 1 and weapon 5 while paused, chainsawIdleSound.Play is never called. Fourth, a frame with minigun1Sound playing and paused keeps automaticTexture3. Escape should toggle the pause once per press, and resuming should clear AudioListener.pause and leave storeButton and doorButton at 1 for that frame.

@@ -12,6 +12,9 @@
 
 public partial class Playercontrol : MonoBehaviour {
 
+	// True while enterPauseMenu holds AudioListener.pause, so only the pause menu releases it.
+	bool listenerPausedByMenu = false;
+
 	public virtual void Update (){
 
 		HUDadjust();
@@ -27,8 +30,16 @@
 
 		int fingerCount;
 		int touch1;
-		Touch fakeTouch;
 		Transform triggerCheck = null;
+		// Set when the pause button or the back key is pressed this frame; the pause itself is
+		// applied after the state branches below.
+		bool pauseTapped = false;
+
+		// If other code clears paused directly, the audio held by the pause menu is let go here.
+		if(!paused && listenerPausedByMenu){
+			AudioListener.pause = false;
+			listenerPausedByMenu = false;
+		}
 
 		if (gameActive){
 
@@ -55,6 +66,17 @@
 			// Paused frames set Time.timeScale to 0, so Time.deltaTime is 0 and houseTimer,
 			// fireCooldown and the lerps here stand still.
 			if(fakeTouchCount != 0) fingerCount = fakeTouchCount; else fingerCount = Input.touchCount;
+
+			// The pause button is looked for before any other control, so a pause request makes
+			// every other touch of the same frame count as released.
+			if(pauseAllowed()){
+				if(Input.GetKeyDown(KeyCode.Escape)) pauseTapped = true;
+				for (touch1 = 0; touch1 < fingerCount && !pauseTapped; touch1++) {
+					triggerCheck = touchedControl(touch1, controlMask);
+					if(triggerCheck && triggerCheck.name == "pauseButton") pauseTapped = true;
+				}
+				triggerCheck = null;
+			}
 			if(indoors && !paused){
 				// houseTimer is set to 0 on entry; the checks below fire in order and then jump it
 				// to 5 so that each step runs once.
@@ -104,28 +126,14 @@
 			
 
 			touch1 = 0; 
-			for (touch1 =  0; touch1 < fingerCount; touch1++) {
-
-
-				if(Application.platform != RuntimePlatform.WindowsEditor){
-					fakeTouch = Input.GetTouch(touch1);
- 		    		inputRay = cameraCamera.ScreenPointToRay(fakeTouch.position);
-				}
-
-
-		    	if (Physics.Raycast (inputRay, out inputHit, 100, controlMask)) {
-			   	
-				     if(inputHit.transform) triggerCheck = inputHit.transform;
+			// On a frame with a pause request no touch is handled here.
+			for (touch1 =  0; touch1 < fingerCount && !pauseTapped; touch1++) {
+
+				triggerCheck = touchedControl(touch1, controlMask);
+
+		    	if (triggerCheck) {
 			    	
-			       	if(triggerCheck && triggerCheck.name  == "pauseButton"){
-					audio.volume = 0;
-					Time.timeScale = 0;
-
-					paused = true;
-					pauseButton = 1;
-					pauseText.localPosition = new Vector3(pauseText.localPosition.x, 0.25f, pauseText.localPosition.z);
-					pauseFader.localPosition = new Vector3(pauseFader.localPosition.x, 0, pauseFader.localPosition.z);
-					}else if(triggerCheck && triggerCheck.name  == "weaponmarker"){
+			       	if(triggerCheck && triggerCheck.name  == "weaponmarker"){
 						if(weaponButton != 2) weaponButton = 1;
 						weaponButtonReset = 0;
 					}else if(doorButton == 0){
@@ -162,27 +170,13 @@
 				cameraAnimation();
 
 				touch1 = 0; 
-				for (touch1 =  0; touch1 < fingerCount; touch1++) {
-					
-					
-					if(Application.platform != RuntimePlatform.WindowsEditor){
-						fakeTouch = Input.GetTouch(touch1);
- 		    			inputRay = cameraCamera.ScreenPointToRay(fakeTouch.position);		
-					}
-
-		    		if (Physics.Raycast (inputRay, out inputHit, 100, controlMask)) {
-			   	
-				     	if(inputHit.transform) triggerCheck = inputHit.transform;
+				// On a frame with a pause request no touch is handled here.
+				for (touch1 =  0; touch1 < fingerCount && !pauseTapped; touch1++) {
+
+					triggerCheck = touchedControl(touch1, controlMask);
+
+		    		if (triggerCheck) {
 			    	
-			       		if(triggerCheck && triggerCheck.name  == "pauseButton"){
-							audio.volume = 0;
-							Time.timeScale = 0;
-
-							paused = true;
-							pauseButton = 1;
-							pauseText.localPosition = new Vector3(pauseText.localPosition.x, 0.25f, pauseText.localPosition.z);
-							pauseFader.localPosition = new Vector3(pauseFader.localPosition.x, 0, pauseFader.localPosition.z);
-						}else
 
 						if(triggerCheck && triggerCheck.name  == "rightButton2"){
 							rightButton = 1;
@@ -290,30 +284,19 @@
 if(fireCooldown <= 0)chainsawingSomething = false;
 			}else if(paused){
 
+				// The back key leaves the pause menu just as the resume item does.
+				if(Input.GetKeyDown(KeyCode.Escape)) leavePauseMenu();
+
 				touch1 = 0; 
-				for (touch1 =  0; touch1 < fingerCount; touch1++) {
-					if(Application.platform != RuntimePlatform.WindowsEditor){
-						fakeTouch = Input.GetTouch(touch1);
- 		    			inputRay = cameraCamera.ScreenPointToRay(fakeTouch.position);
-					}
-
-		    		// Pause menu items are hit-tested with pauseMask, not controlMask.
-		    		if (Physics.Raycast (inputRay, out inputHit, 100, pauseMask)) {
-			   	
-				     	if(inputHit.transform) triggerCheck = inputHit.transform;
+				// Once resumed, the remaining touches of the frame are not tested against the menu.
+				for (touch1 =  0; touch1 < fingerCount && paused; touch1++) {
+					// Pause menu items are hit-tested with pauseMask, not controlMask.
+					triggerCheck = touchedControl(touch1, pauseMask);
+
+		    		if (triggerCheck) {
 			    	
 			       		if(triggerCheck && triggerCheck.name == "resume"){
-							audio.volume = 0.8f;
-							Time.timeScale = 1.0f;
-							paused = false;
-							pauseText.localPosition = new Vector3(pauseText.localPosition.x, -10f, pauseText.localPosition.z);
-							pauseFader.localPosition = new Vector3(pauseFader.localPosition.x, -10f, pauseFader.localPosition.z);
-							// storeButton and doorButton are marked held, so the touch that
-							// resumes cannot also buy or use a door while it stays down.
-							storeButton = 1;
-							storeButtonReset = 0;
-							doorButton = 1;
-							doorButtonReset = 0;
+							leavePauseMenu();
 						}else if(triggerCheck && triggerCheck.name == "quit"){
 							save();
 							Application.Quit();
@@ -348,7 +331,11 @@
 }
 if(storeButtonReset == 1){
  storeButton = 0;
-}}
+}
+// A pause requested this frame takes effect only now, after the state branches and the releases
+// above, so no branch sees it half-way.
+if(pauseTapped) enterPauseMenu();
+}
 
 // From here on the code runs in demo mode too, since only gameActive is required.
 if(autoPilot) autoPilotScript();
@@ -379,9 +366,9 @@
 if(storeAnim7.localScale.x > 1)storeAnim7.localScale = Vector3.Lerp(storeAnim7.localScale, new Vector3(1,1,1), 9 * Time.deltaTime);
 }
 
-// The chainsaw idle loop plays only at sustained tier 1 with weapon 5; it stops when the tier
-// changes or the player texture is not sustainedTexture1.
-if(sustainedTier == 1 && !chainsawIdleSound.isPlaying){
+// The chainsaw idle loop plays only at sustained tier 1 with weapon 5 and is not started behind
+// the pause menu; it stops when the tier changes or the player texture is not sustainedTexture1.
+if(sustainedTier == 1 && !chainsawIdleSound.isPlaying && !paused){
 			if(weapon == 5)chainsawIdleSound.Play();
 			}else if(myRenderer.material.mainTexture != sustainedTexture1 && chainsawIdleSound.isPlaying || sustainedTier != 1 && chainsawIdleSound.isPlaying){
 			chainsawIdleSound.Stop();
@@ -391,9 +378,10 @@
 
 if(fireCooldown > 0) fireCooldown -= Time.deltaTime;
 
-// While the tier 3 minigun sound plays, the player texture alternates between the two
-// automaticTexture3 frames every frame; once it stops, the first frame is restored.
-if(automaticTier == 3 && minigun1Sound.isPlaying && health > 0 && !meleeing){
+// While the tier 3 minigun sound plays outside the pause menu, the player texture alternates
+// between the two automaticTexture3 frames every frame; once it stops or the game is paused, the
+// first frame is restored.
+if(automaticTier == 3 && minigun1Sound.isPlaying && health > 0 && !meleeing && !paused){
 				if(weapon == 3){
 					if(myRenderer.material.mainTexture == automaticTexture3) myRenderer.material.mainTexture = automaticTexture3b;
 					else myRenderer.material.mainTexture = automaticTexture3;
@@ -467,6 +455,59 @@
 					}
 			}
 		}
+	}
+
+	// Pausing is allowed indoors, or outdoors while alive and not on autopilot, never in demo mode
+	// and never while already paused.
+	bool pauseAllowed (){
+		return gameActive && !demoMode && !paused && (indoors || health > 0 && !autoPilot);
+	}
+
+	// Aims inputRay at the given touch and returns the control it hits on the given layers, or
+	// null. In the editor fakeTouches has already aimed inputRay, so it is raycast as it stands.
+	Transform touchedControl (int touchIndex, int mask){
+		if(Application.platform != RuntimePlatform.WindowsEditor){
+			Touch realTouch = Input.GetTouch(touchIndex);
+			inputRay = cameraCamera.ScreenPointToRay(realTouch.position);
+		}
+		if (Physics.Raycast (inputRay, out inputHit, 100, mask)) return inputHit.transform;
+		return null;
+	}
+
+	// Freezes the game behind the pause menu. Time.timeScale stops deltaTime-driven code and
+	// AudioListener.pause holds every playing source, loops included, until the menu is left.
+	void enterPauseMenu (){
+		audio.volume = 0;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		listenerPausedByMenu = true;
+
+		paused = true;
+		pauseButton = 1;
+		pauseText.localPosition = new Vector3(pauseText.localPosition.x, 0.25f, pauseText.localPosition.z);
+		pauseFader.localPosition = new Vector3(pauseFader.localPosition.x, 0, pauseFader.localPosition.z);
+	}
+
+	void leavePauseMenu (){
+		audio.volume = 0.8f;
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+		listenerPausedByMenu = false;
+		paused = false;
+		pauseText.localPosition = new Vector3(pauseText.localPosition.x, -10f, pauseText.localPosition.z);
+		pauseFader.localPosition = new Vector3(pauseFader.localPosition.x, -10f, pauseFader.localPosition.z);
+		// storeButton and doorButton are marked held, so the touch that resumes cannot also buy
+		// or use a door while it stays down.
+		storeButton = 1;
+		storeButtonReset = 0;
+		doorButton = 1;
+		doorButtonReset = 0;
+	}
+
+	// Sending the app to the background pauses it behind the menu, so play does not go on unseen;
+	// coming back leaves the menu up until the player resumes.
+	public virtual void OnApplicationPause (bool pauseStatus){
+		if(pauseStatus && pauseAllowed()) enterPauseMenu();
 	}
 
 	/// <summary>
